The project configuration holds the boundary tree, but it offers only one way to navigate it: listing the roots. Every screen that browses or shows boundaries repeats its own logic. Either it picks the roots or it indexes straight into the table for a node's children, and it climbs parents by hand to build a location's path. An unknown id then throws a bare key error, and a configuration whose parents loop back would make a climb run forever. The project should be able to answer both questions itself:
- the children of any node (0 meaning the roots)
- the full path from the root down to a boundary

Unknown ids should be handled quietly and loops reported clearly.

Today the class knows one thing about the boundary tree. `GetTopLevelBoundaries` walks the `boundary` dictionary and collects the keys whose `parent` is 0, returning an empty list when there is no table. Everything else about the tree is left to callers. The browse view model and the browse view both write the same ternary: if the record's `boundaryId` is 0 they take the top-level list, otherwise they index `project.boundary[record.boundaryId].children`. The boundary view climbs upwards with `b = project.boundary[b.parent]`, presumably until it reaches a parent of 0.

The weakness is that the parent and children relationships live only in integer ids. The class comment says as much: navigation goes through these dictionaries. Yet the dictionaries are exposed raw. A configuration that names a boundary id not present in the table makes the indexer throw KeyNotFoundException wherever the lookup happens to be. A configuration where two boundaries name each other as parent has no guard at all, so a climb like the one in the boundary view probably never ends. The configuration is downloaded, not authored in the app, so neither case can be ruled out. The project object is the one place that owns these tables, so it is the natural home for the walking logic.

I want two operations beside the existing one. The first returns the children of a given boundary, with 0 meaning the roots, which is exactly the ternary the browse screens write. For 0 it simply delegates to `GetTopLevelBoundaries`, so the root behaviour is defined once. For any other id it uses `TryGetValue` rather than the indexer. A missing table, an unknown id or a boundary with null `children` all give an empty list. When children exist I return `new List<int>(bound.children)` rather than the stored collection. Callers may then sort or trim what they get without quietly rewriting the loaded configuration. Children is used interchangeably with `List<int>` in those ternaries, so it is probably `List<int>` itself, and copying it through the constructor works for any sequence of ints anyway.

The second returns the path from the root down to a given boundary, inclusive. That is what a record display needs to print something like a region followed by its sub-areas. I walk upwards from the given id, inserting each key at the front of the list, so the result reads root first without a separate reverse. The walk stops on a parent of 0, which matches how `GetTopLevelBoundaries` defines a root. It also stops on a parent that is not in the table, so an orphaned subtree still yields the part that exists instead of throwing. A `HashSet<int>` of visited ids detects a loop. When an id comes round a second time, I throw InvalidOperationException naming the id. A loop is a broken configuration, and a clear message serves better than silently returning half a path that looks legitimate. That needs `using System;`, which the file does not have yet.

I considered changing `GetTopLevelBoundaries` itself, for instance to treat boundaries whose parent is missing as roots. That would change what the browse screens list today, and nothing asks for it. I leave its result exactly as it is and only extend its summary to say that asking for the children of 0 gives the same list. The class header comment also gets a sentence pointing at the two ways of walking the tree. Taxon groups and taxa have the same children pattern, but I keep this to the boundary tree so the new surface stays focused. The callers can move onto these methods in their own changes; nothing they do today changes.

Take a table where 1 has parent 0 and children [2], and 2 has parent 1 and no children. Under the present code, asking the table for boundary 7's children throws KeyNotFoundException. With the new lines, `GetBoundaryChildren(7)` returns an empty list, `GetBoundaryChildren(0)` returns [1] and `GetBoundaryChildren(1)` returns a fresh list [2]. `GetBoundaryPath(2)` visits 2, then its parent 1, then meets parent 0 and stops, giving [1, 2].

Now take 3 with parent 4 and 4 with parent 3. A hand-written climb from 3 alternates between them indefinitely. `GetBoundaryPath(3)` records 3, moves to 4, records 4, moves back to 3. There `seen.Add(3)` returns false and the method throws "Boundary 3 is its own ancestor." A boundary 5 whose parent 9 is absent gives [5]. An id of 0, an unknown id or a null table gives an empty path, because the loop condition fails before anything is added.

Tests should pin down several cases:
- the root list from `GetBoundaryChildren(0)` equals `GetTopLevelBoundaries()`
- unknown ids give empty lists from both methods
- a returned children list can be modified without touching `boundary[1].children`
- a path comes back root first
- an orphan parent ends the walk without an exception
- a two-node loop raises InvalidOperationException rather than hanging

A project built with an object initialiser and no boundary table, as the existing rule tests do, should also return empty lists from both.

@@ -2,7 +2,9 @@
  * Holds a downloaded project configuration, read with Json.NET. It keeps the project's flags and
  * lookup tables for taxon groups, taxa, custom fields and boundaries. Boundaries, groups and taxa
  * refer to one another by integer ids, so navigation between them goes through these dictionaries.
+ * The boundary tree can be walked down with GetBoundaryChildren and up with GetBoundaryPath.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Returns the keys of boundaries whose parent is 0, which are the roots of the boundary
-        /// tree. With no boundary table, the list is empty.
+        /// tree. With no boundary table, the list is empty. GetBoundaryChildren(0) gives the same list.
         /// </summary>
         public List<int> GetTopLevelBoundaries()
         {
@@ -73,5 +75,51 @@
 
             return topLevel;
         }
+
+        /// <summary>
+        /// Returns the keys of the boundaries directly below the given one. An id of 0 gives the
+        /// top-level boundaries. An id missing from the table, or a boundary without children,
+        /// gives an empty list. The list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<int> GetBoundaryChildren(int boundaryId)
+        {
+            if (boundaryId == 0)
+            {
+                return this.GetTopLevelBoundaries();
+            }
+
+            Boundary bound;
+            if (this.boundary == null || !this.boundary.TryGetValue(boundaryId, out bound) || bound.children == null)
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(bound.children);
+        }
+
+        /// <summary>
+        /// Returns the keys from the top-level boundary down to the given one, inclusive. The walk
+        /// stops at a parent of 0 or at a parent missing from the table. An id of 0, or one that is
+        /// not in the table, gives an empty list. A parent chain that loops back on itself throws.
+        /// </summary>
+        public List<int> GetBoundaryPath(int boundaryId)
+        {
+            var path = new List<int>();
+            var seen = new HashSet<int>();
+            Boundary bound;
+
+            while (boundaryId != 0 && this.boundary != null && this.boundary.TryGetValue(boundaryId, out bound))
+            {
+                if (!seen.Add(boundaryId))
+                {
+                    throw new InvalidOperationException("Boundary " + boundaryId + " is its own ancestor.");
+                }
+
+                path.Insert(0, boundaryId);
+                boundaryId = bound.parent;
+            }
+
+            return path;
+        }
     }
 }
